Refreshing party balances currently stamps a new ModifiedDate on every requested party, even when its total debit, total credit and closing balance come out exactly as already stored. The date therefore says only when a refresh last ran, not when the figures last moved, and each refresh rewrites rows that were already right.

A refresh should leave a party completely alone, ModifiedDate included, when all three figures already match. Parties with any differing figure should still be updated together with one shared timestamp. If no party differs, nothing should be saved. The figures themselves must not change.

The loop in RefreshPartyBalancesAsync assigns TotalDebit, TotalCredit and ClosingBalance to each party and then sets ModifiedDate to the shared now, with no condition on any of it. The new figures are never compared with what the row already holds. The save that follows therefore always has something to write as long as there is at least one party, because the timestamp is practically always different from the stored one.

The three money columns are not the real cause of the extra writes. The parties come from a plain tracked query on the master context, and Entity Framework does not treat a property as modified when it is assigned a value equal to the loaded one. The unconditional ModifiedDate is what turns an otherwise untouched row into an update. So whatever I do has to decide about the timestamp, and that decision needs the old figures and the new ones side by side before anything is overwritten.

Take a party with a net opening of 300, debits of 1000 and credits of 400, whose row already stores 1000, 400 and 900. Today the loop computes the same three numbers, assigns them, and moves ModifiedDate to the current time, so the row is written just for the date. With the new behaviour the comparison finds all three equal, the loop moves on to the next party, and the row keeps the date it had.

Now let the same party gain a debit posting of 250. The totals become 1250 and 400 and the closing balance becomes 1150. Both the present and the new code store those values and stamp the shared timestamp, so a party that has really moved is treated exactly as before. The arithmetic stays the opening net plus debit minus credit; only the place where it is worked out changes.

It is tempting to compare the closing balance alone, since it is the headline figure, but that would be wrong. If a debit of 100 and a credit of 100 are both posted, the totals go from 1000 and 400 to 1100 and 500 while the closing balance stays at 900. Skipping that party would leave stale totals in the master database. The reverse also happens: a corrected opening moves the closing balance and neither total. All three figures therefore have to match before a party is passed over.

I considered asking the change tracker whether the row is modified after the assignments and setting the date only then. That works, but it makes the rule depend on tracking details and hides it from anyone reading the loop. Computing the figures first into a small private value type, comparing them openly and only then assigning is easier to follow, and it keeps the closing balance formula in one spot next to its worked example. The type takes plain decimals, so it knows nothing about the party entity or about how the posting totals are loaded.

Decimal equality is the right comparison here. It compares value and not scale, so a stored 900.00 and a computed 900 count as the same, and no tolerance is needed or wanted in ledger figures. The one thing that probably deserves a check is column precision: if postings could carry more decimals than the party columns keep, the comparison would differ on every run and the party would be stamped each time. That is no worse than today, so I do not add rounding, which could change stored results.

Missing data keeps its present meaning. A party without postings still gets null from the lookup, so both totals fall back to 0, and a party without an opening row still counts 0. A party with neither, whose row already holds three zeros, is now left alone, whereas today it gets a fresh date on every call. If its row holds old non-zero figures, they differ from zero and are reset and stamped as they are now.

When no party differs, I return before SaveChangesAsync, because there is nothing on the context to write. Otherwise there is still a single save for all changed parties, so they go to the database together. The public signature stays as it is: the engine is registered behind IAccountingEngine, and its own code awaits this method with a set of distinct party ids, so nothing there has to be adapted. What a caller can notice is that ModifiedDate holds still for unchanged parties. The summary at the top and the remark about the timestamp have to say that as well, since both currently speak of every party.

A test should refresh a party twice with no posting in between and pin that ModifiedDate is the same after the second call. It should also cover the offsetting pair, where only the totals move, and a changed opening, where only the closing balance moves, expecting a new date in both. One mixed call with a changed and an unchanged party would show that the first is stamped and the second is not.

@@ -3,7 +3,8 @@
  * the master database, using the current financial year's data from the year database. It resolves
  * the financial-year scope, loads the parties and checks every id exists before any figures are
  * computed. It then nets the opening balances per party, loads posting totals for the year's date
- * range and writes all parties in one save.
+ * range and writes the parties whose figures have changed in one save. Parties whose stored
+ * figures are already right are left untouched, including their modified date.
  */
 using ObtaVex.Data;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +17,10 @@
 {
     public partial class AccountingEngine : IAccountingEngine
     {
+        /// <summary>
+        /// Brings the stored balance figures of the given parties up to date. ModifiedDate moves
+        /// only for a party whose total debit, total credit or closing balance really changed.
+        /// </summary>
         public async Task RefreshPartyBalancesAsync(IEnumerable<int> partyIds)
         {
             ArgumentNullException.ThrowIfNull(partyIds);
@@ -31,7 +36,8 @@
             using var yr = _databaseManager.GetUnfilteredYearContext();
             using var master = _databaseManager.GetMasterContext();
 
-            // Fetch parties from Master DB
+            // Fetch parties from Master DB; their stored figures are compared with the fresh ones
+            // below, so they must be the values currently saved.
             var parties = await master.Parties
                 .Where(p => ids.Contains(p.Id))
                 .ToListAsync();
@@ -61,20 +67,35 @@
 
             var totals = await AccountingPostingTotals.LoadAsync(yr, fy.FyStartDate, fy.FyEndDate.AddDays(1), ids);
 
-            // One timestamp is shared by every party updated in this call.
+            // One timestamp is shared by every party whose figures change in this call.
             var now = DateTime.Now;
+            var anyChanged = false;
             foreach (var party in parties)
             {
                 // A party with no postings gets a null t, so both totals fall back to 0.
                 totals.TryGetValue(party.Id, out var t);
-                party.TotalDebit   = t?.TotalDebit  ?? 0m;
-                party.TotalCredit  = t?.TotalCredit ?? 0m;
-                // Example: openings of 500 debit and 200 credit net to 300; with 1000 debit and
-                // 400 credit, the closing balance is 900. A party with no opening row counts 0.
-                party.ClosingBalance = openingNet.GetValueOrDefault(party.Id)
-                    + party.TotalDebit - party.TotalCredit;
+                // A party with no opening row counts 0.
+                var figures = new PartyBalanceFigures(
+                    openingNet.GetValueOrDefault(party.Id),
+                    t?.TotalDebit  ?? 0m,
+                    t?.TotalCredit ?? 0m);
+
+                // All three must match: offsetting postings move the totals but not the closing
+                // balance, and a changed opening moves only the closing balance.
+                if (party.TotalDebit == figures.TotalDebit
+                    && party.TotalCredit == figures.TotalCredit
+                    && party.ClosingBalance == figures.ClosingBalance)
+                {
+                    continue;
+                }
+
+                party.TotalDebit     = figures.TotalDebit;
+                party.TotalCredit    = figures.TotalCredit;
+                party.ClosingBalance = figures.ClosingBalance;
                 party.ModifiedDate = now;
+                anyChanged = true;
             }
+            if (!anyChanged) { return; }
             await master.SaveChangesAsync();
         }
 
@@ -87,5 +108,25 @@
             public decimal SGSTAmount;
             public decimal IGSTAmount;
         }
+
+        /// <summary>
+        /// The freshly computed balance figures of one party, held apart from the stored ones so
+        /// the two can be compared before anything is overwritten.
+        /// </summary>
+        private readonly struct PartyBalanceFigures
+        {
+            public readonly decimal TotalDebit;
+            public readonly decimal TotalCredit;
+            public readonly decimal ClosingBalance;
+
+            public PartyBalanceFigures(decimal openingNet, decimal totalDebit, decimal totalCredit)
+            {
+                TotalDebit = totalDebit;
+                TotalCredit = totalCredit;
+                // Example: openings of 500 debit and 200 credit net to 300; with 1000 debit and
+                // 400 credit, the closing balance is 900.
+                ClosingBalance = openingNet + totalDebit - totalCredit;
+            }
+        }
     }
 }
